The safe keypad only works with four-digit codes. It stops taking digits after four and only checks an input of exactly four, so a designer who sets a three- or six-digit code in the Inspector gets a safe that can never be opened, and nothing warns them. The required input length should follow the configured password by default, with an optional Inspector override. Because the length is no longer fixed, the player also needs an optional way to see how many digits are still expected. Existing four-digit setups must behave exactly as they do today.

Today the keypad hard-codes the number four in two places. OnNumberButtonPressed returns early once `_currentInput.Length >= 4`, and OnSubmitPressed returns early unless `_currentInput.Length != 4` is false. correctPassword is a public string, so a designer can put any code there. The comment in OnSubmitPressed even says that a password of any other length can never match. That is a real trap: the field invites the edit and the component silently refuses to honour it.

Take correctPassword = "12345" as an example. Under the present lines the player presses 1, 2, 3, 4, 5. The fifth press is rejected because the length is already four, so the input is "1234". Submit passes the length check, compares "1234" with "12345", fails, shakes the panel and clears. No sequence of button presses can ever open the safe. With "123" it is the reverse: submit after three digits returns silently, and a fourth digit gives a mismatch every time.

I want a single notion of "required length" that both checks read. By default it should be derived from correctPassword.Length. A designer may want a fixed length that does not leak from the code, or may want to keep a mismatch deliberately, so I also add a public int `passwordLength`, where zero means "follow the password" and a positive value fixes it. A private property, RequiredLength, returns passwordLength when it is above zero and the password's length otherwise. Both OnNumberButtonPressed and OnSubmitPressed then compare against it instead of the literal.

I considered simply replacing the literal with correctPassword.Length everywhere. The trouble is the edge where correctPassword is null or empty. A null password would throw on .Length, and an empty one would make the keypad accept nothing and then submit on zero characters. So when correctPassword is null or empty, RequiredLength falls back to 4, which is exactly today's behaviour for that case. An empty password never matched a four-character input before, and it still does not.

With the default values, passwordLength = 0 and correctPassword = "1234", RequiredLength is 4. Every path behaves as it does now: the fifth digit is refused, submit needs four characters, and the comparison, the button disabling, the OnSafeEnd invocation, the clearing and the deactivation are untouched. The existing subscriber that adds TakeOutBasementKey to OnSafeEnd keeps working. The scene builder that adds the component with defaults also keeps working, since neither the event nor any public member changes shape.

The multi-character argument quirk stays as it is. The check happens before appending, so a button wired to pass "45" when three digits are already in can push the input past the limit. Submit then rejects it because its length differs from RequiredLength. I am not changing that semantic, only the bound it uses, so I update the inline comment to speak of the required length instead of four.

The second half of the need is feedback. As long as the code was always four digits, asterisks alone told the player enough. Once the length varies, a player facing a blank display cannot tell whether the safe wants three digits or six. I add a public bool `showEmptySlots`, false by default, and a private constant placeholder character '_'. UpdateDisplay now builds the string first, either plain text or asterisks exactly as before. When the option is on and the input is shorter than RequiredLength, it appends placeholders for the remaining positions, then assigns to displayText.text once.

For correctPassword "12345" with showEmptySlots on, after pressing 1 and 2 the display reads "**___". With showPlainText also on it reads "12___". At full length it is "*****" with no placeholders. If a multi-character press has overshot, the condition `_currentInput.Length < RequiredLength` is false, so no negative count reaches the string constructor. With the option off, the output is byte-for-byte what it is today, so existing scenes look the same.

I am making the placeholder a constant rather than a serialized field. A char field is awkward in the Inspector, and one underscore is enough to signal empty slots. The option flag is what designers need to toggle. If a different glyph is wanted later, it is a one-line change.

A remaining edge case is a designer setting passwordLength to a value that differs from correctPassword.Length, for example 6 with "1234". Then the safe can never open, which is the same trap as before, only now chosen explicitly. I note this in the comments on OnSubmitPressed and on the field rather than silently overriding the designer's choice. Clamping or ignoring the override would make the field meaningless. Negative values fall through to the derived length because the check is `> 0`.

The header comment currently states "Four-digit keypad lock" and describes submit as comparing the pending input. I rewrite it to say that the input length follows correctPassword unless passwordLength is positive, and to mention the optional empty-slot display. The old "any other length can never match" remark in OnSubmitPressed becomes false in the default configuration, so it has to be reworded to cover only the explicit override.

Tests should pin down several things. Default settings still cap at four and open on "1234". A five-character correctPassword accepts five digits and opens on the exact match. A three-character one allows submit after three. An empty correctPassword still caps at four. passwordLength = 6 with "1234" caps at six and never opens. UpdateDisplay with showEmptySlots produces "**___" for two digits of a five-digit code and plain asterisks when the flag is off.

@@ -1,8 +1,11 @@
 /*
- * Four-digit keypad lock: the number and backspace buttons edit a pending input, shown as
- * asterisks or plain text, and submit compares it with correctPassword. A match disables the
- * combinationLock button, raises OnSafeEnd, clears the input and hides this object. A mismatch
- * shakes the panel and clears the input.
+ * Keypad lock: the number and backspace buttons edit a pending input, shown as asterisks or
+ * plain text, and submit compares it with correctPassword once the input has the required
+ * length. That length follows correctPassword (four when it is empty) unless passwordLength is
+ * set above zero. Optionally the display pads the remaining positions with placeholders so the
+ * player can see how many digits are expected. A match disables the combinationLock button,
+ * raises OnSafeEnd, clears the input and hides this object. A mismatch shakes the panel and
+ * clears the input.
  */
 using System;
 using System.Collections;
@@ -19,10 +22,29 @@
     public Action OnSafeEnd;
     public bool showPlainText = false;  // 是否显示明文（调试用）
 
+    // 0 means the required length follows correctPassword; a positive value fixes it. A fixed
+    // length that differs from correctPassword's length means the lock can never open.
+    public int passwordLength = 0;      // 密码位数（0 = 跟随正确密码长度）
+    public bool showEmptySlots = false; // 是否用占位符显示剩余位数
+
+    private const char EmptySlotChar = '_';                 // 剩余位数占位符
+
     void Start()
     {
 
         ClearInput();
+    }
+
+    /// <summary>
+    /// 需要输入的位数：passwordLength 大于 0 时使用它，否则跟随正确密码长度
+    /// </summary>
+    private int RequiredLength
+    {
+        get
+        {
+            if (passwordLength > 0) return passwordLength;
+            return string.IsNullOrEmpty(correctPassword) ? 4 : correctPassword.Length;
+        }
     }
 
 
@@ -33,8 +55,9 @@
     public void OnNumberButtonPressed(string number)
     {
         // The length is checked before appending, so an argument longer than one character can go
-        // past four; for example, '123' plus '45' gives five, which submit then rejects.
-        if (_currentInput.Length >= 4) return; // 最大长度限制
+        // past the required length; for example, with four required, '123' plus '45' gives five,
+        // which submit then rejects.
+        if (_currentInput.Length >= RequiredLength) return; // 最大长度限制
 
         _currentInput += number;
         UpdateDisplay();
@@ -57,9 +80,10 @@
     /// </summary>
     public void OnSubmitPressed()
     {
-        // Only a complete four-character input is compared, so a correctPassword of any other
-        // length can never match.
-        if (_currentInput.Length != 4) return; // 必须输完4位
+        // Only an input of exactly the required length is compared. By default that is
+        // correctPassword's own length; a passwordLength override of any other length can
+        // never match.
+        if (_currentInput.Length != RequiredLength) return; // 必须输完全部位数
 
         if (_currentInput == correctPassword)
         {
@@ -93,14 +117,23 @@
     /// </summary>
     private void UpdateDisplay()
     {
+        string shown;
         if (showPlainText)
         {
-            displayText.text = _currentInput; // 调试用：显示明文
+            shown = _currentInput; // 调试用：显示明文
         }
         else
         {
-            displayText.text = new string('*', _currentInput.Length); // 显示星号
+            shown = new string('*', _currentInput.Length); // 显示星号
         }
+
+        // 可选：用占位符补齐剩余位数，提示玩家密码长度
+        if (showEmptySlots && _currentInput.Length < RequiredLength)
+        {
+            shown += new string(EmptySlotChar, RequiredLength - _currentInput.Length);
+        }
+
+        displayText.text = shown;
     }
 
     /// <summary>
